When a start under test goes wrong, the test says too little about why, and sometimes never ends. A start that hangs without closing its output blocks the one-shot run for good, despite its five-minute limit. What the start writes as errors, its exit code and anything the local server throws while serving are all missing from the failure message. We want every failed run to end after at most five silent minutes, leave no process behind, and say what happened on both sides. Good runs must still return everything printed, with lines ending in a plain newline.

The one-shot run looks bounded but isn't. `Start` writes the input, closes it, calls `StandardOutput.ReadToEnd()` and only then checks `WaitForExit(300000)`. `ReadToEnd` returns when the process closes its output, which in practice means when it exits. So the limit only covers the short stretch after the output has ended, and a start that gets stuck with its output open holds the test forever.

There is a second leak in the same place. The `using` there is on a `Process`, and disposing a `Process` releases the handle without ending the program. If the check did fail on a start that is still alive, that start would go on running after the test. `Walk.Dispose` already kills a live process, so the right behaviour exists a few lines away and `Start` just doesn't benefit from it.

The third weakness is what the messages contain. `Run` redirects input and output but not the error stream, so an unhandled exception in the start goes to the test host's own error output, away from the assertion it explains. The messages carry only the printed log. When `ExitCode != 0` is the reason for the failure, the code itself isn't given.

The server side is worse, because its loop has an empty `catch (Exception)`. That catch is needed: closing the listener makes the waiting `GetContext` throw. But it also swallows whatever `GameServer.Program.Serve` throws. The response is then probably never finished, the client waits, and the test sees a hang or a missing screen whose cause has been thrown away. That is exactly the case where an unbounded `ReadToEnd` hurts most.

I could patch `Start` alone, with a timer that kills the process and an extra reader for errors. That would leave two ways of running a process in one class, each with its own reading and reporting. `Walk` already reads the output on a thread and wakes waiters with `Monitor.PulseAll`, so I prefer to make `Start` a walk that gets all its lines at once and then gives no more. `Finish` does that waiting, and `End` sends `quit` and then relies on it too.

What should the limit measure? An overall five minutes for `Start` would be a new restriction on long runs, since today a run that keeps printing may take as long as it likes. Silence is the better sign of being stuck, and it is what `Screen` already measures: each `Monitor.Wait(m_log, 300000)` begins again after a pulse. So `WaitForOutputEnd` fails after 300000 milliseconds in which neither stream gives a line. `End` is stricter today, five minutes in total after `quit`, and I keep that by calling `WaitForExit` there before `Finish`.

Both streams need their own reader, otherwise a full error pipe could block the start. I replace `m_ended` with `m_open`, which begins at 2 and drops by one as each stream ends. `Screen` then gives up early only when both have been read to the end, so a crash's stack trace is complete by the time the message is built. Error lines are also passed on to `Console.Error`, so anyone who watches them there today still sees them.

`Failure` builds every message in one place. The opening words stay, "the start did not end well", "the start shows no screen" and the one from `Until`, each still followed by a colon and a line break. After that come the exit code or the fact that the start is still running, then its errors, then the server's side, and last the whole printed log. The log is the long part, so the short facts should stand before it.

For the server I record an exception only when a path has already been read from the request. A closed listener leaves `path` null and stays silent as it does now. I don't fail a test merely because something was recorded, since a start that quits in the middle of a response can probably cause a harmless write error. Nor do I answer the request differently, because the client's retry behaviour would then change under the tests. The record only matters once something else has failed. The last ten requests go with it, read under the same lock on `paths`; network tests put entries such as `auth/migrate` in `failOnce`, and account tests clear `paths`, so the wording says "on record" when the list is empty.

Take a start that crashes on its first tap with exit code 134 and a stack trace on its error stream. Today `Start` throws "the start did not end well:" followed by only the printed lines. With the new lines the same opening is followed by "it ended with exit code 134", then "its errors:" with the trace, then the last requests, then "it printed:" and the log.

Now take a start that asks for `auth/migrate`, where `Serve` throws a `KeyNotFoundException`, and the start waits silently without ending. Today the exception vanishes and `ReadToEnd` does not return. Afterwards the run fails after 300000 milliseconds of silence, the message says "it was still running" and "the server threw on auth/migrate:" with the exception text, and disposal kills the process.

Writing to a start that is already dead needs care as well. `Give` would let a bare `IOException` about a broken pipe escape, which hides the crash behind it. I turn it into the same full report, after waiting up to five silent seconds for the remaining output. `Give` can run while `Screen` holds the lock on `m_log`, but `Monitor.Wait` releases a lock held more than once by the same thread, so the readers can still finish. If this happens inside the constructor the caller never receives a walk to dispose, so the constructor disposes itself before passing the exception on. `Screen` also gets a clear failure where `LastIndexOf("screen: ")` gives -1, which today surfaces as an argument error from `Substring`.

Two differences are visible to callers. `Start` now joins the lines it reads with a plain newline, as a walk already does, so carriage returns disappear and a last line without an ending gains one; where the start prints newline-terminated lines the text is identical. The `Walk` constructor also takes the game, because the report needs the server's side. Tests get their walks from `Begin`, and `Run` is private, so I expect nobody else to construct one, though a build of the test project will settle that.

The existing runs are the first check, since good ones must return the same logs and still use the optional `frames` argument. Beyond them, a test could start a walk, end its process from a bad data folder and look for the exit code and error text in the exception. Another could let a handler throw and look for its path. The silent case is worth checking by hand with a shorter limit, because a five-minute test is too dear to keep.

@@ -18,7 +18,16 @@
 	/// </summary>
 	sealed class LocalGame : IDisposable
 	{
+		/// <summary>How long a start may print nothing before it counts as stuck, in milliseconds.</summary>
+		const int SilenceLimit = 300000;
+		/// <summary>How long a start that takes no more lines may be silent on its way out, in milliseconds.</summary>
+		const int LeavingLimit = 5000;
+		/// <summary>How many of the last requests a failure tells.</summary>
+		const int RequestsTold = 10;
+
 		readonly HttpListener m_listener = new HttpListener();
+		/// <summary>What the server threw while it served, after the path asked for; under the lock of paths.</summary>
+		readonly List<string> m_serverErrors = new List<string>();
 		public readonly GameApi api = new GameApi(Repo("stubs/GameServer/cdn"));
 		public readonly List<string> paths = new List<string>();
 		/// <summary>Paths answered once with a server error before they are served.</summary>
@@ -37,10 +46,11 @@
 			{
 				while (m_listener.IsListening)
 				{
+					string path = null;
 					try
 					{
 						HttpListenerContext context = m_listener.GetContext();
-						string path = context.Request.Url.AbsolutePath.TrimStart('/');
+						path = context.Request.Url.AbsolutePath.TrimStart('/');
 						bool fail;
 						lock (paths)
 						{
@@ -56,8 +66,12 @@
 						else
 							GameServer.Program.Serve(api, context);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						// Without a path there was no request to serve, as when the listener is closed while it waits.
+						if (path != null)
+							lock (paths)
+								m_serverErrors.Add(path + ": " + e);
 					}
 				}
 			}) { IsBackground = true }.Start();
@@ -72,18 +86,31 @@
 			return Path.Combine(folder, path);
 		}
 
-		/// <summary>Runs the start on a data folder with the given input lines; returns what it printed.</summary>
+		/// <summary>The server's side of a failure: what it threw, and the last requests it got.</summary>
+		string ServerReport()
+		{
+			StringBuilder report = new StringBuilder();
+			lock (paths)
+			{
+				foreach (string error in m_serverErrors)
+					report.Append("the server threw on ").Append(error).Append('\n');
+				int from = Math.Max(0, paths.Count - RequestsTold);
+				if (paths.Count == 0)
+					report.Append("the server has no request on record\n");
+				else
+					report.Append("the last requests: ").Append(string.Join(", ", paths.GetRange(from, paths.Count - from))).Append('\n');
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Runs the start on a data folder with the given input lines; returns what it printed. Fails the test when the
+		/// start does not end well, or prints nothing for too long; the start is ended then.
+		/// </summary>
 		public string Start(string dataFolder, string input, int frames = 150)
 		{
-			using (Process start = Run(dataFolder, frames))
-			{
-				start.StandardInput.Write(input);
-				start.StandardInput.Close();
-				string log = start.StandardOutput.ReadToEnd();
-				if (!start.WaitForExit(300000) || start.ExitCode != 0)
-					throw new Exception("the start did not end well:\n" + log);
-				return log;
-			}
+			using (Walk start = new Walk(this, Run(dataFolder, frames), input))
+				return start.Finish();
 		}
 
 		Process Run(string dataFolder, int frames)
@@ -95,6 +122,7 @@
 			info.Environment[cServerSettings.SERVER_URL_VARIABLE] = url;
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			return Process.Start(info);
 		}
 
@@ -104,44 +132,89 @@
 		/// </summary>
 		public Walk Begin(string dataFolder, string input)
 		{
-			return new Walk(Run(dataFolder, 150), input);
+			return new Walk(this, Run(dataFolder, 150), input);
 		}
 
 		/// <summary>A start whose lines are given as its screens call for them; disposing it ends the start.</summary>
 		public sealed class Walk : IDisposable
 		{
+			readonly LocalGame m_game;
 			readonly Process m_start;
+			/// <summary>What the start printed; its lock is also that of m_errors and m_open.</summary>
 			readonly StringBuilder m_log = new StringBuilder();
-			readonly Thread m_reader;
+			/// <summary>What the start wrote to its standard error.</summary>
+			readonly StringBuilder m_errors = new StringBuilder();
 			int m_screens;
-			bool m_ended;
-
-			public Walk(Process start, string input)
-			{
+			/// <summary>How many of the start's two outputs are not yet read to their end.</summary>
+			int m_open = 2;
+
+			public Walk(LocalGame game, Process start, string input)
+			{
+				m_game = game;
 				m_start = start;
-				m_reader = new Thread(() =>
+				Read(m_start.StandardOutput, m_log, null);
+				Read(m_start.StandardError, m_errors, Console.Error);
+				try
+				{
+					Give(input);
+				}
+				catch (Exception)
+				{
+					// The caller gets no walk to dispose.
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>Reads an output of the start to its end on a thread of its own, passing its lines on to the echo, if any.</summary>
+			void Read(StreamReader output, StringBuilder to, TextWriter echo)
+			{
+				new Thread(() =>
 				{
 					string line;
-					while ((line = m_start.StandardOutput.ReadLine()) != null)
+					while ((line = output.ReadLine()) != null)
+					{
+						if (echo != null)
+							echo.WriteLine(line);
 						lock (m_log)
 						{
-							m_log.Append(line).Append('\n');
+							to.Append(line).Append('\n');
 							Monitor.PulseAll(m_log);
 						}
+					}
 					lock (m_log)
 					{
-						m_ended = true;
+						m_open--;
 						Monitor.PulseAll(m_log);
 					}
-				}) { IsBackground = true };
-				m_reader.Start();
-				Give(input);
+				}) { IsBackground = true }.Start();
+			}
+
+			/// <summary>Waits for the end of both outputs; false when neither gives a line for the given milliseconds.</summary>
+			bool WaitForOutputEnd(int silence)
+			{
+				lock (m_log)
+				{
+					while (m_open > 0)
+						if (!Monitor.Wait(m_log, silence))
+							return false;
+					return true;
+				}
 			}
 
 			public void Give(string lines)
 			{
-				m_start.StandardInput.Write(lines);
-				m_start.StandardInput.Flush();
+				try
+				{
+					m_start.StandardInput.Write(lines);
+					m_start.StandardInput.Flush();
+				}
+				catch (IOException)
+				{
+					// The start has ended or is about to; what it says of the reason may still be on its way.
+					WaitForOutputEnd(LeavingLimit);
+					throw Failure("the start takes no more lines");
+				}
 			}
 
 			/// <summary>
@@ -156,10 +229,13 @@
 					int from = m_log.Length, at;
 					Give("screen\nscreen " + m_screens + "\n");
 					while ((at = m_log.ToString(from, m_log.Length - from).IndexOf(end)) < 0)
-						if (m_ended || !Monitor.Wait(m_log, 300000))
-							throw new Exception("the start shows no screen:\n" + m_log);
+						if (m_open == 0 || !Monitor.Wait(m_log, SilenceLimit))
+							throw Failure("the start shows no screen");
 					string log = m_log.ToString(from, at);
-					return log.Substring(log.LastIndexOf("screen: "));
+					int shown = log.LastIndexOf("screen: ");
+					if (shown < 0)
+						throw Failure("the start read on without showing a screen");
+					return log.Substring(shown);
 				}
 			}
 
@@ -173,8 +249,7 @@
 				for (int i = 1; !shown(screen); i++)
 				{
 					if (i == screens)
-						lock (m_log)
-							throw new Exception("no screen of " + screens + " showed what the walk waits for:\n" + m_log);
+						throw Failure("no screen of " + screens + " showed what the walk waits for");
 					if (then != null)
 						Give(then(screen));
 					screen = Screen();
@@ -224,14 +299,45 @@
 				Until(s => s.StartsWith("screen: FieldResult"), s => TakesInput(s) ? tap : "", 80);
 			}
 
+			/// <summary>
+			/// The exception for a failed start: what is wrong, whether the start has ended and how, its errors, the
+			/// server's side, and last, being the longest, all that the start printed.
+			/// </summary>
+			Exception Failure(string what)
+			{
+				lock (m_log)
+				{
+					StringBuilder report = new StringBuilder(what).Append(":\n");
+					// The outputs end a little before the process does.
+					bool ended = m_open == 0 ? m_start.WaitForExit(LeavingLimit) : m_start.HasExited;
+					if (ended)
+						report.Append("it ended with exit code ").Append(m_start.ExitCode).Append('\n');
+					else
+						report.Append("it was still running\n");
+					if (m_errors.Length > 0)
+						report.Append("its errors:\n").Append(m_errors.ToString());
+					report.Append(m_game.ServerReport());
+					report.Append("it printed:\n").Append(m_log.ToString());
+					return new Exception(report.ToString());
+				}
+			}
+
 			/// <summary>Quits; returns all that the start printed.</summary>
 			public string End()
 			{
 				Give("quit\n");
 				m_start.StandardInput.Close();
-				if (!m_start.WaitForExit(300000) || m_start.ExitCode != 0)
-					throw new Exception("the start did not end well:\n" + m_log);
-				m_reader.Join();
+				if (!m_start.WaitForExit(SilenceLimit))
+					throw Failure("the start did not end well");
+				return Finish();
+			}
+
+			/// <summary>Gives no more lines and waits for the start to end by itself; returns all that it printed.</summary>
+			public string Finish()
+			{
+				m_start.StandardInput.Close();
+				if (!WaitForOutputEnd(SilenceLimit) || !m_start.WaitForExit(SilenceLimit) || m_start.ExitCode != 0)
+					throw Failure("the start did not end well");
 				lock (m_log)
 					return m_log.ToString();
 			}
